The map view's subscription and update logic is harder to follow than its job needs. Subscribing reads the connected alarm system several times and uses a compound early-return check. It then fakes a "LastPoint" property-changed event to place the pin. Update buries its work under nested ifs and reads the system's last point again for every field it uses. Please simplify this code so that each step is clear and the point is read once per update. The map must behave exactly as it does today: same pin, same label, same region, same subscription.

The view does three things. It finds the connected alarm system through the dependency service. It attaches a property-changed handler to that system. Whenever "LastPoint" changes, it moves one reused pin and recenters the map. The behaviour is fine. The code that gets there has several awkward spots that make it hard to trust or change.

The first spot is in Subscribe. It calls `alarmSystemsManager.ConnectedAlarmSystem` twice in the guard and a third time when it assigns `_subscribedSys`. The guard reads "connected is not null and equals the subscribed one". The case where both are null is left to fall through, to an Unsubscribe that does nothing and an assignment that stores null again. The net effect is simply: if the connected system is the one already subscribed, including both being null, nothing changes. I want to read the property once into a local and write that as a single equality check. I also want the comment to say that the "still none" case is covered too.

The second spot is the initial placement. Subscribe builds a `PropertyChangedEventArgs("LastPoint")` just to go through OnPropertyChanged. That handler then casts `sender as IAlarmSystem` to get back the object it already had. Calling Update with `_subscribedSys` directly does the same thing without pretending an event happened. It also removes one of the two copies of the "LastPoint" string. The other copy, in OnPropertyChanged, I want to write as `nameof(IAlarmSystem.LastPoint)`. Then a rename of the property on the interface cannot silently break the only thing this view reacts to. That is valid because Update already reads `curSys.LastPoint`, so the property exists on the interface.

The third spot is Unsubscribe. It detaches the handler but leaves `_subscribedSys` pointing at the old system. Subscribe then overwrites the field anyway, so nothing breaks today. But the state only makes sense as a pair of methods. Clearing the field inside Unsubscribe makes it true on its own: after the call the view holds no system. Subscribe can then assign the new system only once it knows it is not null. The observable outcome stays the same: old handler detached, field holding the new system or null.

The fourth spot is Update. It nests two ifs, a null check and a default-date check, and puts the real work three levels deep. It reads `curSys.LastPoint` four times: for Date in the check, Latitude, Longitude, and Date for the label. The last point is probably reported from a background connection. If so, those reads could in principle mix fields from two different points. Reading it once into a local removes that, and also the repetition. Turning both conditions into early returns flattens the method. The comment about the default date stays with its check, reworded only as far as the inverted condition needs.

The pin-and-region work itself I want to move into its own small method. It takes the position and the label, sets the reused `m_systemPosition`, adds it to `Pins` only if it is not already there, and calls `MoveToRegion` with a 0.3 mile radius. Keeping it separate makes Update read as "decide whether there is a point, then show it". It also leaves the pin handling and its "do not add twice" comment together in one place. I consider inlining everything into a flat Update instead. But the split is what makes the one-pin rule easy to see, and it costs one short method.

I also consider a smaller cleanup that only swaps the fake event for a direct Update call. That would leave the triple property read and the nested ifs in place. Those are the parts most likely to confuse the next person touching this, so I take the fuller route. It is still limited to the subscription and update paths.

Here are two examples, the same before and after. Suppose the connected system reports a last point with Latitude 45.0, Longitude 9.0 and a real Date. Today Subscribe fakes the event, the cast succeeds, and Update places the pin at (45.0, 9.0) with the label "Name - date". It then centers a 0.3 mile region there. With the new lines, Subscribe calls Update directly, which reads the point once, builds the same position and label, and the helper performs the same pin and region calls. Now suppose the Date equals `default(DateTime)`. Today the inner if is false and the map is untouched. The new early return leaves it untouched as well.

For edge cases: when the manager reports no connected system, the old code ends with `_subscribedSys` null and no handler. The new code returns at the equality check with the field already null, so the state is the same. A system whose `LastPoint` itself is null would throw on `.Date` both before and after, so that behaviour does not shift. The label still uses `curSys.Info.Name` and `Date.ToString()` unchanged. The header comment at the top still describes the flow accurately.

A test should pin down four things. Subscribing with a connected system that already has a point yields exactly one pin at that position with the expected label. A later "LastPoint" change moves that same pin instead of adding a second one. A default date leaves `Pins` empty. A change to some other property name does not touch the map.

@@ -34,7 +34,7 @@
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "LastPoint")
+            if (e.PropertyName == nameof(IAlarmSystem.LastPoint))
             {
                 Update(sender as IAlarmSystem);
             }
@@ -43,26 +43,25 @@
         IAlarmSystem _subscribedSys;
         void Subscribe()
         {
-            IAlarmSystemsManager alarmSystemsManager = DependencyService.Get<IAlarmSystemsManager>();
+            IAlarmSystem connectedSys = DependencyService.Get<IAlarmSystemsManager>().ConnectedAlarmSystem;
 
-            // If this view is already subscribed to the connected system, it returns early so the
-            // handler is not attached twice.
-            if (alarmSystemsManager.ConnectedAlarmSystem != null && _subscribedSys == alarmSystemsManager.ConnectedAlarmSystem)
+            // If this view is already subscribed to the connected system (or there is still none),
+            // it returns early so the handler is not attached twice.
+            if (connectedSys == _subscribedSys)
             {
                 return;
             }
 
             Unsubscribe();
 
-            _subscribedSys = alarmSystemsManager.ConnectedAlarmSystem;
-            if (_subscribedSys == null)
+            if (connectedSys == null)
             {
                 return;
             }
+            _subscribedSys = connectedSys;
             _subscribedSys.PropertyChanged += OnPropertyChanged;
-            // Calls the handler once directly, so the pin is placed at the current point without
-            // waiting for the next change.
-            OnPropertyChanged(_subscribedSys, new System.ComponentModel.PropertyChangedEventArgs("LastPoint"));
+            // Places the pin at the current point right away, without waiting for the next change.
+            Update(_subscribedSys);
         }
 
         void Unsubscribe()
@@ -70,28 +69,39 @@
             if (_subscribedSys != null)
             {
                 _subscribedSys.PropertyChanged -= OnPropertyChanged;
+                _subscribedSys = null;
             }
         }
 
-        void Update(IAlarmSystem curSys) 
+        void Update(IAlarmSystem curSys)
         {
-            if (curSys != null)
+            if (curSys == null)
             {
-                // A default date is treated as no point reported yet, and the map is left
-                // unchanged.
-                if (curSys.LastPoint.Date != default(DateTime))
-                {
-                    Position position = new Position(curSys.LastPoint.Latitude, curSys.LastPoint.Longitude);
+                return;
+            }
 
-                    m_systemPosition.Label = curSys.Info.Name + " - " + curSys.LastPoint.Date.ToString();
-                    m_systemPosition.Position = position;
-                    // This check stops later updates from adding the same pin again.
-                    if (!Pins.Contains(m_systemPosition))
-                        Pins.Add(m_systemPosition);
+            var lastPoint = curSys.LastPoint;
+            // A default date is treated as no point reported yet, and the map is left
+            // unchanged.
+            if (lastPoint.Date == default(DateTime))
+            {
+                return;
+            }
 
-                    MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.3)));
-                }
-            }
+            ShowSystemPosition(
+                new Position(lastPoint.Latitude, lastPoint.Longitude),
+                curSys.Info.Name + " - " + lastPoint.Date.ToString());
+        }
+
+        void ShowSystemPosition(Position position, string label)
+        {
+            m_systemPosition.Label = label;
+            m_systemPosition.Position = position;
+            // This check stops later updates from adding the same pin again.
+            if (!Pins.Contains(m_systemPosition))
+                Pins.Add(m_systemPosition);
+
+            MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.3)));
         }
     }
 }
